CFuncPointMngr drops function points without a trace. Add, Reserve and AddFromReserve can refuse a request, and Copy can cut a slot short or leave a new point without its source's fields, yet nothing records it. Someone looking at a map with a missing light or fire cannot tell which step lost the point. When map logging is enabled, each such failure should leave a map log entry giving the operation, the point type, the reason and how many points each slot holds. With logging off nothing should be written, and results must stay as they are either way.

The manager has several ways to say no, and they all look alike from outside. The private Add returns null for a missing table, a missing element or a type outside 0 to 12. The public Add returns null when either the point or the list element was not obtained. Reserve simply returns when one of its two allocations fails. AddFromReserve has three separate exits that give null. None of them leaves any record of which condition was met.

Copy is quieter still. When dest.Add gives null, the inner loop breaks and the rest of that slot is left behind. When the source and new points report different Iam values, the fields are skipped and the new point stays as dest.Add built it. The switch also has no default, so a class matching on both sides but absent from the cases is skipped the same way. CMapParts copies its manager through CopyFrom, which probably ends up here, so a loss at this step would surface later as a map part that lacks something.

What I want is one entry per failure that answers the first questions: which operation, which type, why, and what the manager held at that moment. The map log behind DebugDefs is the natural destination, since these points belong to maps and it has its own switch. I see no reason to write to the Unity console directly, because that would bypass the switch and reach people who never asked for map diagnostics.

I put the formatting in one private method, LogProblem, so the switch is tested in one place and all entries share a shape. The alternative is a guarded MapLog call at each exit, but that repeats the same condition about ten times and lets the wording drift. Throwing exceptions or asserting is also wrong here: callers receive null today and may well treat it as an ordinary answer, so the change has to be purely observational.

The slot counts come from a second small method, DescribeSlots. A bare statement that the pool is empty is only half useful, because the next question is always whether it was never filled or has been used up. Listing each occupied slot with its count settles that. It also separates a manager with no table, reported as "no table", from one whose table exists but holds nothing, reported as "all slots empty". Counting happens only after the switch is tested, so a disabled log never walks the lists.

Take a pool of two points, with AddFromReserve(FP_TYPE.FIRE) called three times on an otherwise empty manager, and FIRE being one of the types below 11. The first two calls hand out points. The third gets null from GetReserve and returns null, and today that is all anyone learns. With the new lines it still returns null, but the log receives "CFuncPointMngr.AddFromReserve(FIRE): the reserve pool is empty" followed by a line reading "slots FIRE=2". The reader sees at once that the pool was sized too small rather than never filled.

A negative type is the nastier case. AddFromReserve with the value -1 passes the test for 11 and above, takes an element from the pool, initializes its point and hands it to the private Add, which refuses it and returns null. The following fp.Interface(10011) then fails on a null reference. I leave that behaviour alone, since altering an outcome is not part of this work, but the entry from the private Add is now written before the exception, saying that the type is outside 0..12. That turns a puzzling stack trace into an explained one.

The two Add methods cannot both report the same refusal. If the public one has no point or no element, it logs and returns before reaching the private one; if it has both, only the private one can refuse. In Copy there can be two entries for one event, and I want that: the destination's Add explains why it refused, while the source's entry says the slot stopped and after how many points. The slot counts in the second entry belong to the source, so comparing them with the number built shows how many were left behind.

For that number I need a counter in Copy. It starts at zero for each slot and goes up only after dest.Add has returned a point, so a failure on the first element reads "copy stopped after 0 points". The field mismatch entries name the point as well as the classes, because a slot can hold many points and the type alone would not identify the affected one. Casting Iam to GCID, as the switch already does, prints a readable name where the enum defines one and a number otherwise.

An empty pool may be perfectly normal if a caller tries the reserve first and then falls back to Add. I have not established whether anyone does so, and it should be checked if the entries turn out to be noisy. I still want the entry, because it appears only with map logging on and an undersized reserve is worth knowing about. Likewise, if the table could not be created, Reserve would produce one entry per element, which I accept for so rare a failure.

There is a small cost with logging off: a few reason strings in Reserve and Copy are concatenated before LogProblem tests the switch. They are built only on failure paths, so the ordinary route through Add or Copy does no formatting. In Copy the successful route gains just an integer increment. I prefer that to passing delegates or repeating the switch test at the call sites.

A test should run the same calls with the switch on and off and require identical return values and slot counts. With it on, it should pin the drained pool example, a type of 11 passed to AddFromReserve, and a type of -1 passed to the public Add, which yields null and a single entry. It should also check that a full, successful copy writes nothing, since an entry there would make the log useless for finding real losses.

@@ -27,6 +27,44 @@
   {
     Initialize();
   }
+  /// <summary>
+  /// Writes the operation, the type, the reason and the slot counts to the map log; it does nothing
+  /// unless map logging is enabled.
+  /// </summary>
+  void LogProblem(string method, FP_TYPE type, string reason)
+  {
+    if (DebugDefs.MapLogEnable)
+      {
+        DebugDefs.MapLog(
+                "CFuncPointMngr." + method + "(" + type + "): " + reason
+                + "\n" + DescribeSlots()
+                );
+      }
+  }
+  /// <summary>
+  /// Lists every occupied slot with its point count, and tells a missing table from an empty one.
+  /// </summary>
+  string DescribeSlots()
+  {
+    if (FpList == null)
+      {
+        return "no table";
+      }
+    string text = "";
+    for (int i = 0; i < 13; i++)
+      {
+        int num = GetNum((FP_TYPE)i);
+        if (num > 0)
+          {
+            text += " " + (FP_TYPE)i + "=" + num;
+          }
+      }
+    if (text.Length == 0)
+      {
+        return "all slots empty";
+      }
+    return "slots" + text;
+  }
 	/// <summary>
 	/// Appends an already built element to its type's slot and stamps the type on its data; it
 	/// returns null without linking anything when the table is missing, the element is null or the
@@ -36,14 +74,17 @@
 	{
 	  if (this.FpList == null)
 	    {
+	        LogProblem("Add", type, "the slot table is missing");
 	        return null;
 	    }
 	  if (add == null)
 	    {
+	        LogProblem("Add", type, "the list element is missing");
 	        return null;
 	    }
 	  if (((int)type < 0) || ((int)type >= 13))
 	    {
+	        LogProblem("Add", type, "the type is outside 0..12");
 	        return null;
 	    }
 	  if (this.FpList[(int)type] == null)
@@ -116,6 +157,14 @@
       }
     if ((new_fp == null) || (list_el == null))
       {
+        if (new_fp == null)
+          {
+            LogProblem("Add", type, "no point was built for this type");
+          }
+        else
+          {
+            LogProblem("Add", type, "no list element was allocated");
+          }
         return null;
       }
     new_fp.Initialize();
@@ -145,6 +194,7 @@
     CFuncPoint[] fp = mg_memory.NEW_TABLE<CFuncPoint>(null, num);
     if ((list == null) || (fp == null))
       {
+        LogProblem("Reserve", FP_TYPE.NOT, "no memory for " + num + " points, none were reserved");
         return ;
       }
     int i = 0;
@@ -164,19 +214,23 @@
   {
     if ((int)type >= 11)
       {
+        LogProblem("AddFromReserve", type, "the reserve pool does not serve this type");
         return null;
       }
     CList<CFuncPointBase> list_el = this.GetReserve();
     if (list_el == null)
       {
+        LogProblem("AddFromReserve", type, "the reserve pool is empty");
         return null;
       }
     list_el.GetData().Initialize();
+    // A refusal by Add is logged there, before the null result is used below.
     CFuncPointBase fp = this.Add(type, list_el);
     if (fp.Interface(10011))
       {
         return (CFuncPoint)fp;
       }
+    LogProblem("AddFromReserve", type, "the point is linked but lacks interface 10011");
   return null;
   }
   public int GetNum(FP_TYPE type)
@@ -427,13 +481,17 @@
     {
     for (int i = 0; i < 13; i++)
       {
+        int built = 0;
         for (CList<CFuncPointBase> list = FpList[i]; list != null; list = list.GetNext())
           {
             CFuncPointBase fp = dest.Add((FP_TYPE)i);
             if (fp == null)
               {
+                // The slot counts in this entry are those of the source, not of dest.
+                LogProblem("Copy", (FP_TYPE)i, "copy stopped after " + built + " points");
                 break;
               }
+            built++;
             CFuncPointBase src_fp = list.GetData();
             if (src_fp.Iam() == fp.Iam())
               {
@@ -448,7 +506,18 @@
                     case GCID.GCID_CFpPlace:
                         ((CFpPlace)fp).CopyFrom((CFpPlace)src_fp);
                         break;
+                    default:
+                        LogProblem("Copy", (FP_TYPE)i,
+                            "fields of " + src_fp.name + " not copied, unhandled class "
+                            + (GCID) src_fp.Iam());
+                        break;
                   }
+              }
+            else
+              {
+                LogProblem("Copy", (FP_TYPE)i,
+                    "fields of " + src_fp.name + " not copied, source class "
+                    + (GCID) src_fp.Iam() + " but new class " + (GCID) fp.Iam());
               }
           }
       }
